The past-searches manager states several of its rules twice. The starred and unstarred lists come from two mirror-image filters that each go through the future searches, the steps for changing a stored search and saving it are repeated in the price sync and the tracking toggle, and the two lazily resolved services each spell out the same caching expression. A later fix can easily reach one copy and miss the other. Please have each rule stated once, and split the searches in a single pass. Results, including null and empty lists, exceptions and public signatures must stay as they are.

I start from what is repeated. GetStarredUnstarredSearches takes the result of GetSearches and hands it to FilterStarredSearches and then to FilterUnstarredSearches. Those two methods have the same shape: a null-conditional Where on IsTrackable followed by ToList. The only difference is that one tests for true and the other for false. They are two halves of one decision, written as if they were independent.

The split matters a little beyond tidiness. GetSearches returns an IEnumerable built by the repository's Where, and nothing in its type promises that it is already materialised. If the repository returns a deferred sequence, which I would have to check, the present code evaluates it twice, and the DateTime.UtcNow comparison may be made afresh each time. The summary on the public method says each future search is covered once, and that promise depends on both passes seeing the same data.

A concrete case shows the weak spot. Suppose the sequence is deferred and search B is unstarred while the first filter runs, then becomes starred before the second filter reaches it. The first filter skips B because IsTrackable is false, the second skips it because IsTrackable is now true, and B lands in neither list. With a single pass, B is classified once and lands in exactly one list, whichever value it has at that moment.

For the split I use ToLookup keyed on IsTrackable and read the true and false groups from it. ToLookup runs immediately, so the source is enumerated once, and it keeps source order within each group, as Where does. An absent key yields an empty sequence rather than throwing, which is why I prefer it to GroupBy with a dictionary, where a missing group would need its own handling. A single filter with a bool parameter would also remove the duplicate text, but it would still go through the source twice.

The null behaviour needs care. Today both filters use entities?.Where, so a null sequence produces a pair of nulls rather than a pair of empty lists. Replacing that with empty lists might look friendlier, but it would be a different result, and this work is not meant to change results. I therefore keep the null-conditional on the sequence and on each indexer access. The short-circuit also covers the ToList that follows, so a null lookup gives null for both tuple members.

With ordinary values, take future searches A, B and C in that order, where A and C have IsTrackable true and B has it false. The present filters return A, C in the first list and B in the second. The lookup holds A, C under true and B under false, so the returned tuple is the same. If only B exists, the present code gives an empty first list and a second list holding B, and the new code does too, because the lookup answers the missing true key with an empty sequence.

The second repetition is in the write paths. SyncLastPriceFromFeed looks for a matching search, returns when there is none, sets four properties and calls Update on the repository. SetItemAsTrackable looks up an entity by signature, skips everything when it is null, sets IsTrackable and calls Update. One uses an early return and the other a wrapping if, but the rule is the same: a search that is not stored is quietly ignored, and one that is stored is changed and then saved.

I move that rule into a private method, UpdateStoredSearch, which takes the search and an Action that changes it. Each caller then says only what is particular to it. The null check comes before the action, so the action never sees a null search, and Update comes after it, so a change that throws is not saved. Both orderings match what the two methods do now.

I deliberately leave the lookups out of that method. The price sync also requires OffsetPosted to be empty or earlier than FeedDatePosted, and that condition sits inside the predicate given to the repository. Looking up by signature alone and checking the date afterwards could pick another row if two stored searches share a signature. I also avoid putting a shared helper call inside the predicate: the repository may take an expression it has to translate, and a custom method there could fail at run time.

The price values are unaffected. For a feed item with AmountCurrent 120 and AmountPrevious 150, the present lines store 120 as PriceAmount and -30 as OffsetAmount, along with the feed date and currency, and then call Update. The new lines make the same assignments on the same object inside the action, and the helper then calls Update. If the repository finds no match, neither version assigns or saves anything.

In SetItemAsTrackable the early stop matters for what follows. SendTrackedCountAnalytics runs after the local change even when there is no local entity. Since the null case now returns from the helper and not from the method, that call still happens. The DormevelException thrown when the service reports failure still comes before any of this, so the local flag is only touched after a confirmed operation. The search results view model awaits this method with a signature and a flag, and its calls keep compiling and behaving as they do.

The third repetition is the pair of lazily resolved properties. AnalyticsUserProperties and AppState each write out the expression that returns the backing field or resolves it from App.IoCContainer and stores it. The comment on the first one even says the second follows the same pattern. ResolveOnce takes the field by reference and holds the expression once, and that comment's content moves to it. I considered Lazy fields, but in its default mode with a factory Lazy caches an exception thrown by that factory, so a failed resolution would be remembered. At present a failed resolution leaves the field null and the next read tries again, and passing the field by ref keeps that.

Nothing outside the class has to follow. The container registers PastSearchesManager against IPastSearchesManager, and neither the constructor nor any public signature moves. The methods that disappear are private. The backing fields keep their names and types, and neither property gains or loses thread safety, because the same unsynchronised check and assignment is used.

Tests should pin down the behaviour that must hold. For the lists, I would cover a mixed set with its order, a set with only one kind, a null from the repository, and a source sequence that counts its enumerations and expects one. For the price sync, a match should cause one Update with 120 and -30 from the example, and no match should cause none. For tracking, an unknown signature should cause no Update and no exception once the service has succeeded, while a known one should be saved with the requested flag.

@@ -41,15 +41,11 @@
         private AnalyticsUserPropertiesManager _analyticsUserProperties;
         protected override string Caller => nameof(PastSearchesManager);
 
-        /// <summary>
-        /// Resolved from the IoC container on first read and then cached in the backing field;
-        /// AppState below follows the same pattern.
-        /// </summary>
-        private AnalyticsUserPropertiesManager AnalyticsUserProperties => _analyticsUserProperties ?? (_analyticsUserProperties = App.IoCContainer.Resolve<AnalyticsUserPropertiesManager>());
+        private AnalyticsUserPropertiesManager AnalyticsUserProperties => ResolveOnce(ref _analyticsUserProperties);
 
         private IAppState _appState;
 
-        private IAppState AppState => _appState ?? (_appState = App.IoCContainer.Resolve<IAppState>());
+        private IAppState AppState => ResolveOnce(ref _appState);
 
         #endregion
 
@@ -69,14 +65,16 @@
         #region Methods - Public
 
         /// <summary>
-        /// Both lists come from the same set of searches whose departure is still in the future. A
-        /// search goes into the first list when IsTrackable is true and into the second otherwise,
-        /// so together they cover each future search once.
+        /// Both lists come from a single pass over the searches whose departure is still in the
+        /// future. A search goes into the first list when IsTrackable is true and into the second
+        /// otherwise, so together they cover each future search once.
         /// </summary>
         public (List<AirPastSearchEntity>, List<AirPastSearchEntity>) GetStarredUnstarredSearches()
         {
-            var actualSearches = this.GetSearches();
-            return (FilterStarredSearches(actualSearches), FilterUnstarredSearches(actualSearches));
+            // A null sequence gives two nulls rather than empty lists. When no search has one of
+            // the two flag values, the lookup yields an empty group and so an empty list.
+            var searchesByTrackable = GetSearches()?.ToLookup(ps => ps.IsTrackable);
+            return (searchesByTrackable?[true].ToList(), searchesByTrackable?[false].ToList());
         }
 
         public List<PastSearchItemViewModel> GetLastPastSearches(int count)
@@ -120,19 +118,15 @@
                 p.Signature.Equals(feedItem.Signature, StringComparison.OrdinalIgnoreCase) &&
                 (p.OffsetPosted.HasValue == false || p.OffsetPosted < feedItem.FeedDatePosted));
 
-            if (ps == null)
-            {
-                return;
-            }
-
-            ps.PriceAmount = feedItem.AmountCurrent;
-            // The offset is current minus previous: a fare that moved from 150 to 120 stores -30.
-            ps.OffsetAmount = feedItem.AmountCurrent - feedItem.AmountPrevious;
-            // Storing the feed date here makes the filter above skip this same item the next time.
-            ps.OffsetPosted = feedItem.FeedDatePosted;
-            ps.Currency = feedItem.FeedItemCurrency;
-
-            _airPastSearchRepository.Update(ps);
+            UpdateStoredSearch(ps, search =>
+            {
+                search.PriceAmount = feedItem.AmountCurrent;
+                // The offset is current minus previous: a fare that moved from 150 to 120 stores -30.
+                search.OffsetAmount = feedItem.AmountCurrent - feedItem.AmountPrevious;
+                // Storing the feed date here makes the filter above skip this same item the next time.
+                search.OffsetPosted = feedItem.FeedDatePosted;
+                search.Currency = feedItem.FeedItemCurrency;
+            });
         }
 
         public async Task SetPastSearchesViewed()
@@ -180,14 +174,10 @@
             if (!isOperationSuccessful)
                 throw new DormevelException("Operation failed");
 
-            var entity = GetAirPastSearchBySignature(signature);
             // A signature that is not stored locally is not an error: the server change stands and
             // only the analytics step runs.
-            if (entity != null)
-            {
-                entity.IsTrackable = isTrackable;
-                _airPastSearchRepository.Update(entity);
-            }
+            var entity = GetAirPastSearchBySignature(signature);
+            UpdateStoredSearch(entity, search => search.IsTrackable = isTrackable);
 
             SendTrackedCountAnalytics();
         }
@@ -199,6 +189,21 @@
         private void NotifyPastSearchesChaged()
         {
             EventHub.Publish(new PastSearchesChangedMessage());
+        }
+
+        /// <summary>
+        /// Applies the change to a search found in the repository and saves it. A null search means
+        /// that nothing matched, and then neither the change nor the save happens.
+        /// </summary>
+        private void UpdateStoredSearch(AirPastSearchEntity search, Action<AirPastSearchEntity> change)
+        {
+            if (search == null)
+            {
+                return;
+            }
+
+            change(search);
+            _airPastSearchRepository.Update(search);
         }
 
         /// <summary>
@@ -210,16 +215,14 @@
             return _airPastSearchRepository.Where(ps => ps.DepartureDateUtcTicks > DateTime.UtcNow.Ticks);
         }
 
-        private List<AirPastSearchEntity> FilterStarredSearches(IEnumerable<AirPastSearchEntity> entities)
-        {
-            // A null input gives null rather than an empty list; the same holds for the unstarred
-            // filter below.
-            return entities?.Where(ps => ps.IsTrackable).ToList();
-        }
-
-        private List<AirPastSearchEntity> FilterUnstarredSearches(IEnumerable<AirPastSearchEntity> entities)
-        {
-            return entities?.Where(ps => ps.IsTrackable == false).ToList();
+        /// <summary>
+        /// Returns the service held in the given backing field. While the field is still null, the
+        /// service is resolved from the IoC container and stored there, so a resolution that throws
+        /// is tried again on the next read.
+        /// </summary>
+        private T ResolveOnce<T>(ref T service) where T : class
+        {
+            return service ?? (service = App.IoCContainer.Resolve<T>());
         }
 
         private void SendTrackedCountAnalytics()
